When a player presses the bag detail button handled by OnClick and nothing happens, the log does not help. It holds one fixed line of text, the same for every click, whatever item is selected and whether or not the click is acted on. The log should show which entry was clicked and the values that decide its route. It should also say when a click is dropped or matches no action. What the button does must stay the same.

OnClick starts by writing the constant " click========================= " and only then tests UICamera.hoveredObject. The message proves that the handler ran and nothing more. If hoveredObject is null, the method ends in silence. If an object is hovered but the entry matches none of the type tests, the chain also falls off its end in silence. From the log, both cases look exactly like a click that opened a panel, so a dead button cannot be traced without a debugger.

I replace the constant with a line that describes the selected entry: its id, its type as name and number, the getBtnNameId code, the owned count and whether the entry is an Equip object. The last value earns its place because the comment above the tests says an Equip object takes the decompose branch even when its type also matches Artifact, so the type alone can mislead. The count matters because a branch near the end shows the Name1115 tip, which is probably the answer to owning too few. The text is built in one private helper, DescribeDetailItem, since the click line and the no-match line both need it.

The position of the new line is deliberate. Describing the entry before the hoveredObject test would read detailArea on clicks that ignore it today, and a missing entry could then throw where the method now returns quietly. I therefore write the description inside the hovered block, and give the other case its own message that touches no entry. Logging inside every branch is the obvious alternative, but it would scatter many near-identical calls, while the values in a single line already tell which test wins. I stay with Debuger.Log, the call already used here, and do not assume that a warning variant exists.

Take an entry with id 1201, count 3 and a type number 99 that has no enum name and no branch. At present the log shows only the constant. With the new lines it shows "UIBagDetails.OnClick: id=1201, type=99 (99)" followed by the button code, "count=3" and "isEquip=False", and then a second line that begins "UIBagDetails.OnClick: no action for id=1201". With hoveredObject null, the present log shows the same constant again; the new one shows "UIBagDetails.OnClick: ignored, no hovered object" and nothing else.

The added else belongs to the type chain, so it runs only when every earlier test has failed, and it does nothing but log. A branch that matches and then stops on its own condition still has the first line, but gets no message of its own. Anyone who filters logs for the old constant has to look for the new prefix, though that is unlikely to matter. A check should pin three things: one line for a handled type, two for an unmatched type, and only the ignored line when nothing is hovered, with no read of the entry in that last case.

@@ -261,9 +261,10 @@
 
     private void OnClick(GameObject go)
     {
-        Debuger.Log(" click========================= ");
         if (UICamera.hoveredObject != null)  //点击其它UI区域用于到不到神将界面
         {
+            // Logged before any branch runs, so the values are the ones the tests below see.
+            Debuger.Log("UIBagDetails.OnClick: " + DescribeDetailItem());
 
             // The first matching branch wins, so the order matters. For example, an entry that is
             // an Equip object takes the decompose branch even if its type also matches Artifact,
@@ -414,8 +415,31 @@
                     UI.PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1115), ErrorID.Def);
                 }
             }
-
-        }
+            else
+            {
+                // Reached only by types that no test above matches, so the click has no visible
+                // effect.
+                Debuger.Log("UIBagDetails.OnClick: no action for " + DescribeDetailItem());
+            }
+
+        }
+        else
+        {
+            // The click is dropped here without reading the selected entry.
+            Debuger.Log("UIBagDetails.OnClick: ignored, no hovered object");
+        }
+    }
+
+    /// <summary>
+    /// Describes the selected entry for the click logs, using the values that OnClick picks its
+    /// branch from.
+    /// </summary>
+    private string DescribeDetailItem()
+    {
+        var entry = Singleton<UiBagData>.me.detailArea.item;
+        int type = entry.item.ItemType;
+        return string.Format("id={0}, type={1} ({2}), btnCode={3}, count={4}, isEquip={5}",
+            entry.item.Id, (ENUM_ITEMTYPE)type, type, getBtnNameId(type), entry.count, entry is Equip);
     }
 
     private void onLoadComplete()
